The sample always hands the slide show the same five hard-coded pictures. A picture dropped into the Images folder beside the program never appears. If one of the five is missing, its path is still passed on and the show probably gets a broken entry.

The window should show whatever pictures the Images folder actually holds:
- The five shipped pictures come first, in their usual order and with their own effects.
- Other common image files follow in name order, each with some sliding effect.
- Missing files are left out.
- An empty or absent folder gives a sensible "0/0" counter.

Today `CreateListOfImagesWithSpecificeffectForEveryImage` builds the Images path from `AppPath` and adds five `ImageInfo` entries. Red, Orange, Green, Blue and Purple each get a fixed caption and a fixed `SlidingEffectEnum` value. Nothing checks the disk. The method always returns five entries, whatever the folder holds, and `Window_Loaded` assigns that list once.

That causes two problems, both in the same few lines. First, a user who copies another picture into the Images folder to try the control sees nothing new, because the folder is never listed. Second, if one of the five files is absent, its absolute path still goes into the list. The slide show then presumably tries to load a file that is not there. The window is meant to demonstrate the control, so the list should reflect the folder.

I want the default case to stay exactly as it is. When the folder holds just the five shipped pictures, the list must still be Red, Orange, Green, Blue, Purple. The effects must still be FadeIn, MoveInFromLeft, MoveInFromTop, ZoomInFromMiddle and ZoomInFromBottomRight. The captions must still be the bare names. So I keep the shipped pictures in two parallel static arrays, file names and effects, indexed together. I walk them in order and add each one only when `File.Exists` says it is there. The caption comes from `Path.GetFileNameWithoutExtension` of the combined path, and for "Red.png" that gives "Red" as before.

A dictionary from file name to effect looks natural, but its enumeration order is not something I want the show order to rest on. Parallel arrays keep the order explicit and need no new imports.

Every other file comes from `Directory.GetFiles` on the Images folder. I keep only files whose extension is in a small case-insensitive set of common raster formats. I skip the shipped names using a case-insensitive set, so "red.png" on disk is not added twice. The rest is sorted with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on what the file system happens to return.

Those extra pictures need effects. There is no per-file information, so I cycle through `Enum.GetValues(typeof(SlideShow.SlidingEffectEnum))` by position: extra picture i gets value i modulo the number of values. That uses only the enum the file already references, and it shows off the control's range of effects. The other choice would be to give them all FadeIn. That is duller, and it hides what the sample is for. The enum has at least the five members used here, so the modulo never divides by zero.

The enum probably holds only real effects. If it had some non-effect member, an extra picture could land on it. That is still a legal value of the enum, so the control should accept it either way.

Listing a folder can fail where building strings cannot. The folder may be missing, locked or unreadable. I check `Directory.Exists` first and return the empty list if it is absent. I wrap the `GetFiles` loop in catches for `IOException` and `UnauthorizedAccessException`. That way a listing failure still leaves the shipped pictures, which are checked one by one, and the window still opens. This follows the file's existing habit of swallowing input problems quietly in the duration handlers, but I name the two exception types instead of catching everything.

The empty case needs care at the counter. The position text is set in `slideShow_ImageChanged`. Its comment promises "0/0" for an empty list, but that only holds if the control raises ImageChanged when it gets an empty list, which it probably does not. So I move the one-line formatting into a small static helper that takes the `SlideShow`. The handler calls that helper, and so does `Window_Loaded`, but only when the new list has no entries. For a non-empty list I leave the first counter update to the control's own event, exactly as today, so nothing changes in the normal case.

Two concrete cases show the difference.

Suppose the Images folder holds the five shipped PNGs plus "Yellow.jpg". Today the list has five entries and the counter reaches at most "5/5". With the new code the list has six entries: the five in their usual order with their usual effects, then "Yellow" with the first value `Enum.GetValues` returns. The counter runs up to "6/6".

Suppose instead that Blue.png has been deleted. Today the list still holds five entries, one pointing at a missing file. With the new code it holds Red, Orange, Green and Purple with their own effects, four entries in all. If the folder itself is gone, the list is empty and the counter reads "0/0" instead of whatever text the control started with.

A few other edge cases matter. A file with no extension gets an empty string from `Path.GetExtension` and is skipped. "Notes.txt" is skipped. An upper-case ".PNG" is accepted because the extension set ignores case. Subfolders are not searched, which keeps the behaviour easy to predict.

Some comments and docs have to change with this. The summary comment at the top of the file says the control gets five images, which would become false, so it has to describe the folder-based list. The comment inside the list method must explain the ordering and the skipping of missing files. The comment in `Window_Loaded` needs a note on why the counter is set there for an empty list. The one-based counter comment moves along with the formatting into the helper, where it is still accurate. The method names and the event handler signature stay the same, so the XAML wiring and anything else that refers to them keep working.

A test should pin down a few behaviours. A folder with exactly the five shipped files yields the same five `ImageInfo` values in the same order as before. An extra "b.png" and "a.png" come after them in the order a, b, with effects at enum positions 0 and 1. A missing shipped file is dropped without disturbing the others' effects. A missing folder yields an empty list and a "0/0" counter.

@@ -1,6 +1,7 @@
 /*
  * Hosts a SlideShow control and drives it from the window's buttons, check boxes and text boxes.
- * On load it gives the control five images, each with its own sliding effect. The ImageChanged
+ * On load it gives the control the pictures found in its Images folder: the five shipped ones
+ * first, each with its own sliding effect, then any others in name order. The ImageChanged
  * event updates a position counter. Check box handlers copy each box's state to one display
  * option, and the text boxes set durations in seconds.
  */
@@ -25,6 +26,26 @@
 		/// True only between a pause and the next start or resume; it guards the resume button.
 		/// </summary>
 		private bool isPaused;
+		/// <summary>
+		/// Pictures shipped with the sample, in the order they are shown; the effect at the same
+		/// position in <see cref="KnownImageEffects"/> belongs to each of them.
+		/// </summary>
+		private static readonly string[] KnownImageFiles = { "Red.png", "Orange.png", "Green.png", "Blue.png", "Purple.png" };
+		private static readonly SlideShow.SlidingEffectEnum[] KnownImageEffects =
+		{
+			SlideShow.SlidingEffectEnum.FadeIn,
+			SlideShow.SlidingEffectEnum.MoveInFromLeft,
+			SlideShow.SlidingEffectEnum.MoveInFromTop,
+			SlideShow.SlidingEffectEnum.ZoomInFromMiddle,
+			SlideShow.SlidingEffectEnum.ZoomInFromBottomRight
+		};
+		/// <summary>
+		/// Extensions of the other files in the Images folder that are offered to the slide show.
+		/// </summary>
+		private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+		};
 
 		public MainWindow()
 		{
@@ -37,20 +58,66 @@
 		{
 			// The list is assigned once, when the window loads.
 			slideShow.ImageInfoList = CreateListOfImagesWithSpecificeffectForEveryImage();
+			// An empty Images folder probably raises no ImageChanged, so the counter is set here
+			// for that case; otherwise it would keep whatever text it started with.
+			if (slideShow.ImageInfoList.Count == 0) UpdateNavigationText(slideShow);
 		}
 
 		private List<ImageInfo> CreateListOfImagesWithSpecificeffectForEveryImage()
 		{
-			// SlideShow needs absolute paths, so each picture is found in the Images folder beside
-			// the program.
+			// SlideShow needs absolute paths, so every picture is looked up in the Images folder
+			// beside the program. The shipped pictures come first, in their usual order and with
+			// their own effects; any other pictures there follow in name order with effects taken
+			// in turn. A missing folder or file simply leaves that picture out.
 			string imagesPath = Path.Combine(AppPath, "Images");
 			List<ImageInfo> list = new List<ImageInfo>();
-			list.Add(new ImageInfo(Path.Combine(imagesPath, "Red.png"), "Red", SlideShow.SlidingEffectEnum.FadeIn));
-			list.Add(new ImageInfo(Path.Combine(imagesPath, "Orange.png"), "Orange", SlideShow.SlidingEffectEnum.MoveInFromLeft));
-			list.Add(new ImageInfo(Path.Combine(imagesPath, "Green.png"), "Green", SlideShow.SlidingEffectEnum.MoveInFromTop));
-			list.Add(new ImageInfo(Path.Combine(imagesPath, "Blue.png"), "Blue", SlideShow.SlidingEffectEnum.ZoomInFromMiddle));
-			list.Add(new ImageInfo(Path.Combine(imagesPath, "Purple.png"), "Purple", SlideShow.SlidingEffectEnum.ZoomInFromBottomRight));
+			if (!Directory.Exists(imagesPath))
+			{
+				return list;
+			}
+
+			List<string> otherFiles = new List<string>();
+			HashSet<string> knownFiles = new HashSet<string>(KnownImageFiles, StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				foreach (string file in Directory.GetFiles(imagesPath))
+				{
+					if (IsSupportedImageFile(file) && !knownFiles.Contains(Path.GetFileName(file)))
+					{
+						otherFiles.Add(file);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			otherFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < KnownImageFiles.Length; i++)
+			{
+				string file = Path.Combine(imagesPath, KnownImageFiles[i]);
+				if (File.Exists(file))
+				{
+					list.Add(new ImageInfo(file, Path.GetFileNameWithoutExtension(file), KnownImageEffects[i]));
+				}
+			}
+
+			Array effects = Enum.GetValues(typeof(SlideShow.SlidingEffectEnum));
+			for (int i = 0; i < otherFiles.Count; i++)
+			{
+				SlideShow.SlidingEffectEnum effect = (SlideShow.SlidingEffectEnum)effects.GetValue(i % effects.Length);
+				list.Add(new ImageInfo(otherFiles[i], Path.GetFileNameWithoutExtension(otherFiles[i]), effect));
+			}
 			return list;
+		}
+
+		private static bool IsSupportedImageFile(string file)
+		{
+			// Files without an extension give an empty string here and are skipped.
+			return ImageExtensions.Contains(Path.GetExtension(file));
 		}
 
 		private void slideShow_ImageChanged(object sender, RoutedEventArgs e)
@@ -58,10 +125,15 @@
 			SlideShow slideShow = sender as SlideShow;
 			if (slideShow != null)
 			{
-				// Shows a one-based position: index 2 of 5 images gives "3/5", and an empty list
-				// gives "0/0" rather than "1/0".
-				slideShow.NavigationText = (slideShow.ImageInfoList.Count > 0 ? slideShow.CurrentImageIndex + 1 : 0) + "/" + slideShow.ImageInfoList.Count;
-			}
+				UpdateNavigationText(slideShow);
+			}
+		}
+
+		private static void UpdateNavigationText(SlideShow slideShow)
+		{
+			// Shows a one-based position: index 2 of 5 images gives "3/5", and an empty list
+			// gives "0/0" rather than "1/0".
+			slideShow.NavigationText = (slideShow.ImageInfoList.Count > 0 ? slideShow.CurrentImageIndex + 1 : 0) + "/" + slideShow.ImageInfoList.Count;
 		}
 
 		private void btnAutoPlay_Click(object sender, RoutedEventArgs e)
